The challenge board keeps its own best time and best move count, but once a record is set there is no way to clear it. A player who wants a fresh start, or a tester checking the challenge records, has to wipe every saved preference to do it, and that also loses the normal board's records.

The challenge scoreboard should offer a public action that clears only the challenge best time and best move count. After the reset, the displays should show the empty record right away, and the next win should set a new record.

Today the challenge scoreboard reads three PlayerPrefs keys in Start: BTM12C, BTS12C and HS12C. It keeps them in bestTimeMinutes12C, bestTimeSeconds12C and highScore12C. The only code that writes them is checkHighScore, and only while gameOver reports gameWon. Once a player posts a strong time there is no route back to the empty state, where 0 means "no record" and any win replaces it. Clearing all preferences would also wipe the normal board's records, whose keys lack the 12C suffix. So the challenge needs its own targeted reset.

The reset is simple. Delete the three 12C keys, call PlayerPrefs.Save so the deletion is kept even if the app is killed, and zero the three cached fields. The zeroing matters because checkHighScore compares against the cached fields, not the stored ones. If only the keys were deleted, a stale 2:10 in memory would still block a 3:00 win until the next scene load. Zeroed fields also hit the existing "== 0" branches, so the next win is always saved. These are the same semantics a first-time player gets.

The displays must also refresh. The text that turns the records into "MM:SS" and a two-digit move count lives inline in Start, spread over about twenty lines of if/else padding. Copying that block a third time into the reset method is the awkward path the code invites. Instead I move Start's block into a small private method that writes bestTime and highScoreText. A tiny two-digit padding helper keeps the "3 becomes 03, 42 stays 42" rule in one place. Start then just calls that method after loading the prefs, and the reset calls it after zeroing. The output for any value is identical to what Start printed before.

I leave checkHighScore's own formatting block as it is. It produces the same strings, and rewriting it is not needed for this feature. It can move onto the shared helper later without any visible change.

Examples: suppose the stored records are 2:10 and 35 moves. Today the displays show "02:10" and "35". A win at 3:00 in 40 moves saves nothing, because 3 is not below 2 and 40 is not below 35. With the new reset called first, the displays show "00:00" and "00". On the next win at 3:00 in 40 moves, the "bestTimeMinutes12C == 0 && bestTimeSeconds12C == 0" branch and the "highScore12C == 0" branch both fire, so the records become "03:00" and "40". A value of 0 loaded at Start still shows "00:00" and "00" through the new helper, exactly as the old inline code did.

One edge case needs care. checkHighScore runs every frame while gameWon stays true. If the reset is triggered while the won board is still on screen, the very next frame sees empty records and saves the current result again. That is the correct "any win beats no record" rule, but it means the reset is meant for a menu or settings screen, which is probably where it gets wired. I note this in the method's summary rather than adding a gate that would change how checkHighScore works. The reset also leaves the running clock, Moves and timerON alone. It clears records, not the current game, so restartScoreboard and its tryCount gate are unaffected.

The header comment describes records as lowest-is-best with 0 meaning none. I extend it to say that the new public method returns the challenge records to that state. The padding comment in Start moves with the code into the helper, so it stays true. The class name, public fields and restartScoreboard stay as they are. The scene code that builds this scoreboard for case 9 as Classic<scoreboardControl12Challange>(12, true) keeps compiling and behaving the same.

A test should pin down three things. After the reset, all three 12C keys read back as 0 and the normal board's keys are untouched. The two text meshes show "00:00" and "00" immediately. And a later simulated win with gameWon true records whatever Minutes, Seconds and Moves hold, even if they are worse than the record that was cleared.

@@ -3,7 +3,8 @@
  * scoreboardControl12 except that its PlayerPrefs keys end in 12C, so challenge records never
  * overwrite or compare with the normal ones. Update advances the clock while timerON is true,
  * copies hexRenderer.score into Moves and checks gameOver every frame. Records are lowest-is-best,
- * with 0 standing for no record. restartScoreboard is gated on admobController.tryCount.
+ * with 0 standing for no record, and resetChallengeRecords clears them back to that state.
+ * restartScoreboard is gated on admobController.tryCount.
  */
 using UnityEngine;
 
@@ -38,33 +39,7 @@
 		bestTimeSeconds12C = PlayerPrefs.GetInt(BTS12C, 0);
 		highScore12C = PlayerPrefs.GetInt (HS12C, 0);
 
-		string bestTimeMinutesCheck;
-		// Two-digit padding: 3 shows as "03" and 42 as "42".
-		if(bestTimeMinutes12C < 10){
-			bestTimeMinutesCheck = "0" + bestTimeMinutes12C.ToString();
-		}
-		else{
-			bestTimeMinutesCheck = bestTimeMinutes12C.ToString();
-		}
-		
-		string bestTimeSecondsCheck;
-		if(bestTimeSeconds12C < 10){
-			bestTimeSecondsCheck = "0" + bestTimeSeconds12C.ToString();
-		}
-		else{
-			bestTimeSecondsCheck = bestTimeSeconds12C.ToString();
-		}
-		
-		bestTime.GetComponent<TextMesh>().text = bestTimeMinutesCheck + ":" + bestTimeSecondsCheck;
-		
-		string printString;
-		if(highScore12C < 10){
-			printString = "0" + highScore12C.ToString();
-		}
-		else{
-			printString = highScore12C.ToString();
-		}
-		highScoreText.GetComponent<TextMesh>().text = printString;
+		showRecords();
 	}
 	
 	// Update is called once per frame
@@ -122,6 +97,22 @@
 
 	}
 	
+	/// <summary>
+	/// Writes the cached challenge records to bestTime and highScoreText.
+	/// </summary>
+	private void showRecords(){
+		bestTime.GetComponent<TextMesh>().text = twoDigits(bestTimeMinutes12C) + ":" + twoDigits(bestTimeSeconds12C);
+		highScoreText.GetComponent<TextMesh>().text = twoDigits(highScore12C);
+	}
+
+	// Two-digit padding: 3 shows as "03" and 42 as "42".
+	private string twoDigits(int value){
+		if(value < 10){
+			return "0" + value.ToString();
+		}
+		return value.ToString();
+	}
+
 	/// <summary>
 	/// Runs each frame while gameWon is true. Strict comparisons mean a record equal to the current
 	/// result is left alone.
@@ -181,4 +172,19 @@
 			timerON = true;
 		}
 	}
+
+	/// <summary>
+	/// Clears the challenge best time and best move count, leaving the normal board's records alone.
+	/// Called while gameWon is still true, the next frame records the current result again.
+	/// </summary>
+	public void resetChallengeRecords(){
+		PlayerPrefs.DeleteKey(BTM12C);
+		PlayerPrefs.DeleteKey(BTS12C);
+		PlayerPrefs.DeleteKey(HS12C);
+		PlayerPrefs.Save();
+		bestTimeMinutes12C = 0;
+		bestTimeSeconds12C = 0;
+		highScore12C = 0;
+		showRecords();
+	}
 }
